When the current cell of the branch transfer grid is close to the bottom of the form, the product search popup still opens underneath it and is squeezed into whatever space is left, sometimes a strip too thin to show a single product. The batch list opened for a product chosen elsewhere is not fitted to the form at all and can run off its bottom edge. The popup should open above the cell when there is too little room below and more above, and both ways of opening it should follow the same rule. With reasonable room below, the search popup should appear exactly where it does today.

The popup that lists products has one idea of where it belongs: its Top is the grid's Top plus the bottom of the current cell's display rectangle. Both search cases, Code and UnrelatedItemCode, spell that out with the same statements, and LoadBatchGridToShowMultiProducts repeats it a third time. SetProductPanelSize then deals with height only. It sets 300, and if the panel's bottom passes this.Bottom it takes the excess off.

That works while the cell sits high in the form. A transfer, though, is entered row after row, so the current cell drifts downwards and the space under it disappears. The shrinking step never asks whether what remains is usable, so the popup gets worst just when the document gets long.

Some numbers make it concrete. Say the cell's top edge is at 640 and its bottom edge at 662, both already including the grid's Top, and this.Bottom is 700. Today the panel goes to Top 662, starts at 300 high, reaches 962, and loses 262, leaving 38. Both grids get the panel height minus 20, so 18 pixels, and the label lands at 21. A list 18 pixels tall is hardly a list, while 640 pixels above the cell go unused.

The batch entry point has a related gap. LoadBatchGridToShowMultiProducts sets Top and Left but never a height, so the panel keeps whatever height it last had. If that is 300 and the cell is the one above, the panel reaches 962 on a form that ends at 700. Teaching only the search cases about the space above would leave this path behaving differently for the same cell, so it has to go through the same placement.

The natural home for the decision is SetProductPanelSize. Height and side depend on each other: how tall the panel can be depends on which side it takes, and its Top, when it sits above, depends on its height. Splitting the two between the callers and the sizing method would mean passing state around or having the second step undo the first. So I want the method to read the current cell's rectangle, place the panel, and size it in one go, and the three copies of the placement can then go away.

I considered a separate placement method that leaves SetProductPanelSize alone. The trouble is that any later call to the old method would set 300 again and, when the room above is less than that, push the panel down over the cell being typed in. LoadProductBatchGrid, or another part of this form, probably could make such a call; I would check that. With everything in the one method, repeating the call is harmless because it arrives at the same answer for the same cell.

For the rule itself, I do not want the popup to jump above the moment 300 pixels no longer fit below. Someone with 250 pixels under the cell has a perfectly good list today and is used to seeing it there. So below stays the choice as long as at least 150 pixels remain, and only under that does the room above matter. Even then the popup moves only if the space above is strictly larger; on a tie it stays below. The figure 150 is a judgement, half of the maximum, and giving it a name makes it easy to tune.

Running the first example through that rule: room below is 38, which is under 150, and room above is 640, which is larger. The panel becomes 300 high with Top 340, so its bottom edge meets the cell's top edge at 640. Both grids get 280 and the label sits at 283. The cell and the text being typed stay uncovered.

For contrast, take a cell whose bottom edge is at 500 with the form's bottom still at 700. There are 200 pixels below, so nothing moves: Top 500, height 200, grids 180, label at 183. Those are the figures the method's own summary already gives, and they remain true. At a bottom edge of 550 exactly 150 pixels remain and the popup still opens below; at 551 there are 149 and it goes above, provided the space there is larger.

On a short form neither side may offer 300. If the cell has 100 pixels above and 60 below, the panel takes 100 and starts at Top 0, leaving 80 for the grids. I set the height first and derive Top from the panel's resulting height, so the lower edge stays against the cell. The left edge keeps the cell's grid-relative Left, as it is now; that has its own quirks but is not what is being asked about.

Opening upwards brings one new concern, which is what the panel overlaps. Below the cell it mostly covers the grid, but above it may reach over whatever controls sit over the grid, and those could well be in front of it. So the panel is brought to the front when it takes the upper side. It does not hide the text box over the cell, because it ends where the cell begins.

SetProductPanelSize does not touch CurrentCell today, and it would be careless to make it throw for some caller elsewhere that runs before a cell is current. If there is none, the method leaves Top and Left as they are and does only the old height calculation. I also keep measuring the space below against this.Bottom. One can argue whether that is the ideal limit for a control inside the form, but changing it would shift the popup in situations that are fine today.

Two small consequences are worth accepting. In the search cases the panel is made visible before it is placed, where previously only its height was settled afterwards; it all happens within one handler, so I do not expect a visible jump, but it deserves a look on screen. The panel's height also does not follow the number of matches, so a single match above the cell shows at the top of the panel rather than next to the cell. Fitting the height to the rows would be a different change. The comments that promise a popup just below the cell need to be corrected along with the behaviour.

Tests should pin the choice of side first, since it depends only on two numbers: 150 below stays below whatever is above, 149 below with more above goes above, and equal room stays below. After that, the 640 to 662 cell should give Top 340 and height 300, the cell ending at 500 should keep its height of 200, and the batch list opened through LoadBatchGridToShowMultiProducts should land in the same place with the same height as a search on the same cell.

@@ -3,9 +3,10 @@
  * editable columns moves the single txtData text box over that cell; every change to its text then
  * flows through txtData_TextChanged, which copies the text into the cell and, depending on the
  * column, recalculates the row, derives a profit percent, or queries products and lists them in
- * dgvProduct inside pnlProductBatches just below the cell. Pressing Enter in that list swaps it
- * for the batch grid of the chosen product. The handlers share dgvInventory.CurrentCell as their
- * state and dereference it without a null check.
+ * dgvProduct inside pnlProductBatches next to the cell: below it as a rule, above it when the
+ * cell is too close to the bottom of the form. Pressing Enter in that list swaps it for the batch
+ * grid of the chosen product. The handlers share dgvInventory.CurrentCell as their state and
+ * dereference it without a null check; only SetProductPanelSize copes without a current cell.
  */
 #region NameSpaces
 
@@ -126,15 +127,8 @@
                             dgvProduct.DataSource = pd.DefaultView.ToTable(true, new string[]
                             {"ProductID","Description","Currency","fyH3CeBi","OY5eNfAT","OHK0kIX"});
 
-                            // The cell rectangle is relative to the grid, so adding the grid's Top
-                            // places the panel directly under the edited cell. The left edge uses
-                            // the cell's grid-relative Left alone.
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(
-                                dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(
-                                dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Left;
+                            // SetProductPanelSize, called once the columns are laid out, puts the
+                            // panel below or above the edited cell.
                             dgvProduct.Visible = pnlProductBatches.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
@@ -175,12 +169,7 @@
                             dgvProduct.DataSource = pd.DefaultView.ToTable(true, new string[]
                             {"ProductID","Description","Currency","fyH3CeBi","OY5eNfAT","OHK0kIX"});
 
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(
-                                dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(
-                                dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Left;
+                            // Placed by SetProductPanelSize further down, as in the Code case.
                             dgvProduct.Visible = pnlProductBatches.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
@@ -204,17 +193,61 @@
             }
         }
 
-        /// <summary>
-        /// Caps the popup at 300 pixels and shrinks it so its bottom does not pass this.Bottom.
-        /// With the panel at Top 500 and this.Bottom at 700, the height becomes 200, both grids
-        /// 180, and the label sits at 183.
+        // The tallest the popup gets, and the least room it accepts under the current cell before
+        // the space above the cell is considered.
+        private const int ProductPanelMaxHeight = 300;
+        private const int ProductPanelMinHeight = 150;
+
+        /// <summary>
+        /// Decides the side of the current cell the popup opens on. Below is preferred as long as
+        /// ProductPanelMinHeight fits there; otherwise the larger side wins, and a tie stays below.
+        /// </summary>
+        private static bool ProductPanelOpensAbove(int roomAbove, int roomBelow)
+        {
+            if (roomBelow >= ProductPanelMinHeight) return false;
+            return roomAbove > roomBelow;
+        }
+
+        /// <summary>
+        /// Places the popup against the current cell and sizes it. Below the cell it is capped at
+        /// 300 pixels and shrunk so its bottom does not pass this.Bottom. With the panel at Top 500
+        /// and this.Bottom at 700, the height becomes 200, both grids 180, and the label sits at
+        /// 183. With a cell from 640 to 662 only 38 pixels remain below, so the panel opens above
+        /// it at Top 340 with the full 300. Without a current cell only the height is adjusted.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+            bool openAbove = false;
+            int cellTop = 0;
+
+            if (dgvInventory.CurrentCell != null)
+            {
+                // The cell rectangle is relative to the grid, so the grid's Top is added to its
+                // vertical edges. The left edge uses the cell's grid-relative Left alone.
+                Rectangle cell = dgvInventory.GetCellDisplayRectangle(
+                    dgvInventory.CurrentCell.ColumnIndex,
+                    dgvInventory.CurrentCell.RowIndex, true);
+                cellTop = dgvInventory.Top + cell.Top;
+                pnlProductBatches.Top = dgvInventory.Top + cell.Bottom;
+                pnlProductBatches.Left = cell.Left;
+                openAbove = ProductPanelOpensAbove(cellTop, this.Bottom - pnlProductBatches.Top);
+            }
+
+            if (openAbove)
+            {
+                // The bottom edge rests on the top of the cell, so the typed text stays visible.
+                // The panel may now reach over controls above the grid and has to be in front.
+                pnlProductBatches.Height = Math.Min(ProductPanelMaxHeight, cellTop);
+                pnlProductBatches.Top = cellTop - pnlProductBatches.Height;
+                pnlProductBatches.BringToFront();
+            }
+            else
+            {
+                pnlProductBatches.Height = ProductPanelMaxHeight;
+                if (pnlProductBatches.Bottom > this.Bottom)
+                {
+                    pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+                }
             }
             // Both grids share the panel height minus 20, leaving a strip under them for
             // lblproductName.
@@ -363,8 +396,8 @@
 
         /// <summary>
         /// Shows the batch grid for a product chosen elsewhere, labelled with the given name. The
-        /// panel is placed under the current cell the same way as in the search cases, and it opens
-        /// only when the batch grid ends up with rows.
+        /// panel is placed and sized against the current cell the same way as in the search cases,
+        /// and it opens only when the batch grid ends up with rows.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
@@ -372,12 +405,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(
-                                dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(
-                    dgvInventory.CurrentCell.ColumnIndex,
-                    dgvInventory.CurrentCell.RowIndex, true).Left;
+                SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
